Initializing an existing SideBySideStackingParams again gives it fresh mull lists, but the four flags that say which sides have a mulling site keep whatever the previous run left in them. A side that had a site last time still counts as having one, although the new sites may not touch it, and the decision whether to copy mulls then rests on old data. After every initialization the side flags should describe only the sites just supplied. Values that callers set themselves, DidCustomAlignment included, must survive initialization as they do today.

The class carries the working state for stacking one windowset beside others, and part of that state only makes sense for one particular set of mulling sites: the new mull lists and the four flags HasTopSite, HasBottomSite, HasLeftSite and HasRightSite. The lists are created in Initialize, each sized from mullingSites.Count. The flags are set to false in the parameterless constructor and nowhere in Initialize. So two halves of the same state have different lifetimes: the lists last for one initialization, the flags for the life of the object.

That goes unnoticed as long as every instance is initialized exactly once, because the second constructor chains to the first and the flags are false by the time Initialize runs. But Initialize is public, and nothing about it says it may run only once. On a second call the lists start empty while the flags still answer for the sites of the first call. Nothing fails at that point; the object simply holds a mixture of two runs.

The flags matter because of what they decide. In AddFormBusinessLogic they are only ever raised to true as a side turns out to have a site, and performMullCopy is computed as !HasTopSite || !HasBottomSite for one direction and !HasLeftSite || !HasRightSite for the other. Code that only raises a flag depends on somebody else having lowered it first, and the natural owner of that step is the method that starts a new run.

Take an instance initialized with a site that raises HasBottomSite, then initialized again with a site that raises only HasTopSite. Under the present lines HasBottomSite is still true from the first run, so both flags are true and !HasTopSite || !HasBottomSite gives false: no mull copy. With the flags cleared in Initialize, HasBottomSite is false, HasTopSite is true, and the same expression gives true. For an instance built through the second constructor and used once, all four flags are false after construction both before and after the change, so that path gets exactly what it gets today.

I want the clearing in one private method, ClearSiteFlags, called from the parameterless constructor and at the end of Initialize. Repeating four assignments in both places would work, but it invites the same gap again if one copy is altered and the other is not. Dropping the constructor's clearing would also be possible, since false is the default for a bool, but the constructor states its defaults explicitly and I prefer to keep that. The second constructor ends up clearing twice, which costs nothing worth avoiding.

Another route is to derive the flags from the mulling sites in the getters. That would rule out stale values altogether, but the setters are public and callers assign to them, and the rule that maps a site to a side lives with those callers. Moving it here would be a redesign rather than a repair.

The harder question is how much Initialize should reset. DidCustomAlignment is also set to false in the constructor, so it is tempting to treat it the same way. I leave it alone, because it is not derived from the sites: the product selection form sets it to true itself, and ConfigurationHelper likewise assigns CopiedWindowset on such an object. With the parameterless constructor, a caller may legitimately set such values first and call Initialize afterwards, and wiping them would silently lose an answer. The side flags carry much less of that risk, since the code that raises them also works with the mull lists, and those are null until Initialize has run. Whether any caller raises a side flag before initializing still has to be checked, but it would make little sense.

Order inside Initialize deserves a thought too. I put the clearing after the last list is created. If reading mullingSites.Count throws, the flags are then not touched, so they are not lowered while older lists are still in place. The exception itself is the same as now.

The comments need to follow: the opening description should mention the flags as part of what Initialize does, and the method and the flags should each say which run they belong to. A test should initialize one instance, raise all four flags and DidCustomAlignment, initialize it again, and expect the four flags false, DidCustomAlignment still true and the mull lists empty. A second test should confirm that a freshly constructed instance has all four flags false through either constructor.

@@ -2,8 +2,10 @@
  * Collects the state used when stacking a new windowset beside others in a window group: the
  * group, the new, replaced and copied windowsets, the mulling sites, per-side lists of new mulls,
  * and flags for which sides have sites. The parameterless constructor clears the flags.
- * Initialize, which the second constructor runs after those defaults, stores the inputs and
- * creates five new mull lists.
+ * Initialize, which the second constructor runs after those defaults, stores the inputs,
+ * creates five new mull lists and clears the four side flags, so that an instance which is
+ * initialized again carries nothing over from the sites of its previous run. Other values that
+ * a caller has set, such as DidCustomAlignment, are left alone.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,8 @@
     /// </summary>
     public SideBySideStackingParams() {
       // Explicit false matches the bool default. The mull lists stay null here until Initialize
-      // runs.
-      HasBottomSite = false;
-      HasLeftSite = false;
-      HasRightSite = false;
-      HasTopSite = false;
+      // runs, which also clears the side flags again.
+      ClearSiteFlags();
       DidCustomAlignment = false;
     }
 
@@ -38,6 +37,15 @@
       Initialize(windowGroup, newWindowset, mullingSites, changeUnit);
     }
 
+    /// <summary>
+    /// starts a new stacking run: stores the inputs, creates empty mull lists and clears the
+    /// flags for the sides that have sites. May be called again on the same instance; values
+    /// that the caller sets itself, such as DidCustomAlignment, are kept.
+    /// </summary>
+    /// <param name="windowGroup"></param>
+    /// <param name="newWindowset"></param>
+    /// <param name="mullingSites"></param>
+    /// <param name="changeUnit"></param>
     public void Initialize(AWindowGroup windowGroup, AWindowset newWindowset, MullingSiteList mullingSites, bool changeUnit) {
       ChangeUnit = changeUnit;
       WindowGroup = windowGroup;
@@ -51,6 +59,19 @@
       NewLeftMulls = new MullList(mullingSites.Count);
       NewRightMulls = new MullList(mullingSites.Count);
       AllNewMulls = new MullList(mullingSites.Count);
+      // The flags describe the same sites as the lists above, so they start over together.
+      // This comes last so that a failure above does not touch the flags.
+      ClearSiteFlags();
+    }
+
+    /// <summary>
+    /// marks all four sides as having no mulling site
+    /// </summary>
+    private void ClearSiteFlags() {
+      HasBottomSite = false;
+      HasLeftSite = false;
+      HasRightSite = false;
+      HasTopSite = false;
     }
 
     public BeforeStackingRulesDisplayedParameters BeforeStackingRulesDisplayed { get; set; }
@@ -67,6 +88,8 @@
     public MullList NewLeftMulls { get; set; }
     public MullList NewRightMulls { get; set; }
     public MullList AllNewMulls { get; set; }
+    // The four side flags belong to the current MullingSites. Callers raise them while going
+    // through the sites; Initialize lowers them for the next run.
     public bool HasTopSite { get; set; }
     public bool HasBottomSite { get; set; }
     public bool HasLeftSite { get; set; }
